CourseTypes gives views a course type list in which no entry is marked as chosen, so a page for an existing course has to find and flag the current type itself. Callers should be able to pass the current type id as a second, nullable argument to CourseTypes and get the same list with that type selected. Calls with only the id array must behave as they do now.

CourseTypes builds four SelectListItem objects, giving each a Value and a Text, and then either returns them all or keeps those whose ids are in CourseTypeIds. Nothing ever sets Selected, so every item comes back with it false. That suits a blank form. When a view shows a course that already has a type, though, the caller must walk the list, compare string values with a numeric id and set the flag. This method already owns the mapping between ids and values, so the marking belongs here.

I want a second form of CourseTypes taking the id array and a nullable selected id, with the one-argument form passing null through to it. Adding an optional parameter to the existing signature looks shorter, but it changes that signature, and the class probably satisfies an interface that declares the one-argument form. An overload leaves that contract alone. The interface still has to be checked: code that holds the service through it can use the new form only once it is declared there too, while code holding the class can call it directly.

The selected id has to be nullable because 0 is a real type here, Computer Fundamentals. A plain int with 0 standing for no selection would make that type impossible to preselect, or else would select it on every blank form. With null the marking is skipped entirely, so the one-argument call keeps returning items with Selected false, in the same order and with the same texts.

Take CourseTypes with ids 1 and 3. Today it returns Long Course and Short Course, neither selected, and it will go on doing so. With the same array and a selected id of 3, the new form returns the same two items with Short Course selected. With a null array and a selected id of 0 it returns all four, Computer Fundamentals selected. If the array is 1 and 3 and the selected id is 2, Fast Track is flagged and then filtered out, so nothing in the result is selected. I prefer that to slipping the type back in, because the array is the caller's explicit statement of what may be offered; the doc comment should say so. An id such as 9 matches no item and likewise selects nothing.

The marking goes before the filter so that it covers both return paths with one loop. Because the items are created afresh on every call, setting Selected on them cannot leak into a later list. Tests should pin down the one-argument call leaving everything unselected, id 0 being selectable, exactly one item selected for an offered id, and no selection when the id is filtered out or unknown.

@@ -108,11 +108,35 @@
         /// </summary>
         public List<SelectListItem> CourseTypes(int[] CourseTypeIds)
         {
+            return CourseTypes(CourseTypeIds, null);
+        }
+
+        /// <summary>
+        /// Builds the same list as above and marks the item whose id equals selectedTypeId as
+        /// selected. Null selects nothing; 0 is a real id and selects Computer Fundamentals.
+        /// The selected id does not widen the filter: if CourseTypeIds leaves it out, or it is
+        /// outside 0 to 3, the list comes back with no item selected.
+        /// </summary>
+        /// <param name="CourseTypeIds">ids to keep, or null for all items</param>
+        /// <param name="selectedTypeId">id of the item to select, or null for none</param>
+        public List<SelectListItem> CourseTypes(int[] CourseTypeIds, int? selectedTypeId)
+        {
             var courseTypes= new List<SelectListItem>() { 
                     new SelectListItem { Value="0",Text="Computer Fundamentals"},
                     new SelectListItem { Value="1",Text="Long Course"},
                     new SelectListItem { Value="2",Text="Fast Track"},
                     new SelectListItem { Value="3",Text="Short Course"}};
+
+            //mark the current type
+            if (selectedTypeId.HasValue)
+            {
+                foreach (var courseType in courseTypes)
+                {
+                    courseType.Selected = Convert.ToInt32(courseType.Value) == selectedTypeId.Value;
+                }
+            }
+
+            //keep only the requested types
             if(CourseTypeIds!=null)
          return courseTypes.Where(x => CourseTypeIds.Contains(Convert.ToInt32(x.Value))).ToList();
             return courseTypes;
